ServerList tells its listeners when a server appears or disappears, but not when a known server's details change. If a server is renamed, moves to another host name, or updates its app or Winamp version, the only signal is the general Updated event. A listener cannot tell which server changed, which details changed, or what they were before, so it has to redraw everything and cannot report something like "One is now called Two". Alive should report each such change per server, with the changed details and their previous values.

Alive handles an announcement by IP address. Under the lock it walks every server. For each one whose IPaddress matches, it restores Lives and compares the four details one at a time: Name, Hostname, Version and WinampVersion. Each difference overwrites the field and sets a single changed flag. After the lock, Updated fires if that flag is set, and ServerAdded fires if a new entry was created. Joins and departures already get their own events, ServerAdded and ServerGone, which carry the server. A change to an existing server only reaches the parameterless Updated. By then the old values have been overwritten, and the information about which field differed has collapsed into one bool.

This is the gap. LanAmpClient subscribes to Updated and ServerGone, and the example program forwards Updated as ServersUpdated. A caller that wants to react to a rename gets no help. It would have to keep its own copy of every server's details and diff the whole list on each Updated. That duplicates the comparison Alive has just done, inside the lock, with the exact old values in hand.

The natural fix is a fourth per-server event, ServerChanged, next to ServerAdded and ServerGone. It fires from Alive for each known server whose details really changed. It needs to carry three things: the server, which details changed, and what they were before. The server already holds the new values, so only the old ones need keeping. Which details changed fits a flags enum, ServerChange, with None as zero and Name, Hostname, Version and WinampVersion as separate bits. A single Alive can change several details at once, for example a version upgrade that bumps both versions, and flags express that in one value.

I bundle the server, the flags and the four old strings into a small ServerChangeInfo class rather than a long delegate parameter list. A delegate taking the server, the flags and four strings would be clumsy to subscribe to. It would also be hard to extend if another detail is ever announced. The class exposes read-only properties for the server, the flags and each old value. It also has a Has method, so a handler can ask whether a given detail changed without writing the bitwise test itself.

The comparison moves out of Alive into a new Server.Update method. Update takes the four announced values, records the old ones, overwrites whatever differs, and returns a ServerChangeInfo. It returns null when nothing differed. Putting it on Server keeps the knowledge of which fields make up a server's announced details in one place, next to the fields themselves. It also keeps Alive short.

I considered keeping the four if lines in Alive and setting flag bits there. That would mean capturing the old values in Alive before each overwrite, which spreads the same bookkeeping across the list class. I also considered firing ServerChanged with only the flags and no old values. That answers "what changed" but not "from what", and old values are what a log line or a notification needs. Once the values are overwritten under the lock, nobody outside can recover them.

Update is only ever called from inside lock(servers) in Alive. The old values are therefore read and replaced atomically with respect to other Alive, Gone and TimeOut calls. The ServerChangeInfo it returns is a snapshot that does not change afterwards. That matters because ServerChanged, like the other events, fires outside the lock, and by then another Alive may already have changed the server again. The info object still describes the transition it was made for. Server.Name and the other properties show whatever is current.

Inside Alive, the single changed flag stays, because Updated still depends on it. It is now set when Update returns non-null, instead of in each if. I collect the returned infos in an ArrayList while holding the lock, then fire ServerChanged for each one after Updated and after ServerAdded. The loop does not break at the first IP match, so if two entries ever share an IP, both are updated today. Collecting into a list keeps that behaviour and gives each of them its own ServerChanged. A new server and a changed server cannot come from the same Alive, because one depends on found being false and the other on it being true. So ServerAdded and ServerChanged never both fire for one call.

The order matters to existing listeners and stays as it is. Updated still comes first, and fires under exactly the same conditions: a difference in one of the four details, or a new server. ServerAdded still follows it. ServerChanged is appended last, which matches how Gone and TimeOut fire Updated before the per-server event. The Alive doc comment currently says Updated comes before ServerAdded and that both fire outside the lock. I extend it to name ServerChanged and its place in that order. The class summary gains a sentence on the three per-server events.

Take a list that knows "ip-1" with Name "One", Hostname "host", version "0.9.2" and Winamp version "5.66". Today, Alive("ip-1", "Two", "host", "0.9.2", "5.66") sets Name to "Two", restores the lives and fires Updated, and nothing else. Afterwards the name "One" is gone. Under the new lines the same call fires Updated, then ServerChanged once. The info's Server is the entry with Name "Two", Changes is ServerChange.Name, Has(ServerChange.Name) is true, Has(ServerChange.Hostname) is false, and OldName is "One". OldHostname, OldVersion and OldWinampVersion hold "host", "0.9.2" and "5.66", the values the server had before.

A repeat of Alive("ip-1", "One", "host", "0.9.2", "5.66") against an unchanged entry behaves as it does today. Lives are restored, Update returns null, changed stays false, and no event fires at all. A first Alive for an unknown IP still adds the server and fires Updated then ServerAdded, with no ServerChanged. Calling Has with ServerChange.None returns false rather than a vacuous true, so a handler cannot be misled by passing the empty value.

Server.Update leaves the IP address and the lives alone. Lives is still set by Alive itself, and the IPaddress setter keeps its rule of only accepting a value while the address is "0.0.0.0". LanAmpServer builds its own Server with the constructor and sets its properties directly. It never calls Update, so nothing changes for it. The constructor, the properties and every existing member keep their signatures. Callers that only use Updated, ServerGone, Alive, GetServer, Gone, Items, TimeOut and Count compile and behave as before.

A test should pin down several things. A rename fires Updated once and ServerChanged once, with Changes equal to Name and OldName equal to the previous name. A combined version change reports both Version and WinampVersion in one event. An identical Alive fires neither event. A new server fires ServerAdded but not ServerChanged. Count stays at 1 after a rename, as the existing rules expect, because matching is still by IP only.

@@ -1,9 +1,22 @@
 using System.Net;
 
 namespace LANamp {
+	/// <summary>
+	/// Which details of a known server an Alive message changed. Several can be set at once.
+	/// </summary>
+	[System.Flags]
+	public enum ServerChange {
+		None = 0,
+		Name = 1,
+		Hostname = 2,
+		Version = 4,
+		WinampVersion = 8
+	}
+
 	/// <summary>
 	/// Servers are keyed by IP address. Each Alive restores a server's lives, each TimeOut takes
 	/// one away, and a server is dropped at zero. The default is 5.
+	/// ServerAdded, ServerChanged and ServerGone tell which server came, changed or went.
 	/// </summary>
 	public class ServerList {
 		public delegate void UpdateEvent();
@@ -12,6 +25,12 @@
 		public event ServerAddedEvent ServerAdded;
 		public delegate void ServerGoneEvent(Server server);
 		public event ServerGoneEvent ServerGone;
+		/// <summary>
+		/// Fires once for each known server whose details an Alive changed, after Updated, with
+		/// what changed and the values it had before.
+		/// </summary>
+		public delegate void ServerChangedEvent(ServerChangeInfo change);
+		public event ServerChangedEvent ServerChanged;
 		private System.Collections.ArrayList servers;
 		private int lives;
 		public ServerList(int Lives) {
@@ -53,22 +72,26 @@
 		}
 		/// <summary>
 		/// Matches only by IP, so a rename updates the existing entry instead of adding one.
-		/// Updated fires only on a real change or a new server, before ServerAdded, and both fire
-		/// outside the lock.
+		/// Updated fires only on a real change or a new server, before ServerAdded and
+		/// ServerChanged, and all of them fire outside the lock. ServerChanged fires once for
+		/// each known server whose details changed.
 		/// </summary>
 		public void Alive(string IPaddress, string Name, string Hostname, string AppVersion, string WinampVersion) {
 			bool found = false;
 			bool changed = false;
 			Server newServer = null;
+			System.Collections.ArrayList changes = new System.Collections.ArrayList();
+			ServerChangeInfo change;
 			lock(servers) {
 				foreach(Server s in servers) {
 					if (s.IPaddress == IPaddress) {
 						found = true;
 						s.Lives = Lives;
-						if (s.Name != Name) { s.Name = Name; changed = true; }
-						if (s.Hostname != Hostname) { s.Hostname = Hostname; changed = true; }
-						if (s.Version != AppVersion) { s.Version = AppVersion; changed = true; }
-						if (s.WinampVersion != WinampVersion) { s.WinampVersion = WinampVersion; changed = true; }
+						change = s.Update(Name, Hostname, AppVersion, WinampVersion);
+						if (change != null) {
+							changed = true;
+							changes.Add(change);
+						}
 					}
 				}
 			}
@@ -81,6 +104,9 @@
 			}
 			if ((changed)&&(Updated != null)) Updated();
 			if ((newServer != null)&&(ServerAdded != null)) ServerAdded(newServer);
+			if (ServerChanged != null)
+				foreach (ServerChangeInfo c in changes)
+					ServerChanged(c);
 
 		}
 		public void Alive(EndPoint ep, string Name, string Hostname, string AppVersion, string WinampVersion) {
@@ -166,6 +192,21 @@
 				lives = Lives;
 			}
 
+		/// <summary>
+		/// Takes over the details of an Alive message. Returns what changed together with the
+		/// old values, or null when everything was already the same. IP address and lives stay.
+		/// </summary>
+		public ServerChangeInfo Update(string Name, string Hostname, string Version, string WinampVersion) {
+			ServerChange changes = ServerChange.None;
+			string oldName = name, oldHostname = hostname, oldVersion = version, oldWinampVersion = winampversion;
+			if (name != Name) { name = Name; changes |= ServerChange.Name; }
+			if (hostname != Hostname) { hostname = Hostname; changes |= ServerChange.Hostname; }
+			if (version != Version) { version = Version; changes |= ServerChange.Version; }
+			if (winampversion != WinampVersion) { winampversion = WinampVersion; changes |= ServerChange.WinampVersion; }
+			if (changes == ServerChange.None) return null;
+			return new ServerChangeInfo(this, changes, oldName, oldHostname, oldVersion, oldWinampVersion);
+		}
+
 		public string Name {
 			get { return name; }
 			set { name = value; }
@@ -202,4 +243,49 @@
 			set { lives = value; }
 		}
 	}
+
+	/// <summary>
+	/// Tells which details of a known server an Alive message changed, and what they were
+	/// before. The server itself already holds the new values.
+	/// </summary>
+	public class ServerChangeInfo {
+		Server server;
+		ServerChange changes;
+		string oldname, oldhostname, oldversion, oldwinampversion;
+
+		public ServerChangeInfo(Server Server, ServerChange Changes, string OldName, string OldHostname, string OldVersion, string OldWinampVersion)
+			{
+				server = Server;
+				changes = Changes;
+				oldname = OldName;
+				oldhostname = OldHostname;
+				oldversion = OldVersion;
+				oldwinampversion = OldWinampVersion;
+			}
+
+		public Server Server {
+			get { return server; }
+		}
+		public ServerChange Changes {
+			get { return changes; }
+		}
+		/// <summary>
+		/// True when every detail in Change was changed. None never counts as changed.
+		/// </summary>
+		public bool Has(ServerChange Change) {
+			return (Change != ServerChange.None) && ((changes & Change) == Change);
+		}
+		public string OldName {
+			get { return oldname; }
+		}
+		public string OldHostname {
+			get { return oldhostname; }
+		}
+		public string OldVersion {
+			get { return oldversion; }
+		}
+		public string OldWinampVersion {
+			get { return oldwinampversion; }
+		}
+	}
 }
